Uploads to Google Drive work at any size when the content is a file on disk, but content held in memory fails as soon as it is larger than 50 MiB. That failure comes partway through the upload, so for a new file it leaves an empty entry on Drive.

Please make large in-memory uploads work the same way as large files, both for new files and when replacing an existing one. Whether the content comes from disk or memory should not decide if an upload succeeds. Small uploads and file-based uploads must keep behaving as they do today.

`Upload` picks the transfer method by length alone. Anything strictly above 1024 * 1024 * 50, which is 52,428,800 bytes, goes to `UploadChunked`, and everything else goes to `UploadSimple`. The check does not look at where the content lives, so in-memory content above the threshold reaches the chunked method just as a large file does.

The two methods then disagree about what they accept. `UploadSimple` has one branch for `HasBytes` and another that opens `FullFilenameToUpload`. `UploadChunked` throws a `FileSyncApiException` saying that chunking with bytes is not supported yet whenever `HasBytes` is true. Size routes the content to a method, and that method then rejects it because of its source.

The position of that exception makes the failure worse. It sits after the locals that track the remaining bytes and the next offset, so the method is already past its setup. By the class's own description, an upload without an existing id creates an empty file entry first, and the resumable session is opened by a PATCH before any content goes out. A new in-memory file that is too large therefore leaves an empty entry behind.

Nothing in the chunked method really needs a file. It opens a `FileStream`, wraps it in a `BinaryReader`, and then works through the reader. The summary says that each PUT resumes from the offset the server reports, so the source has to be seekable as well as readable. A `MemoryStream` over the caller's array satisfies both needs, so the only real obstacle is the line that opens the file.

I therefore want one private helper, `OpenUploadContent`, that returns a `Stream`. When `HasBytes` is true it wraps `FileInBytes` in a read-only `MemoryStream`; otherwise it opens the file with the same `FileMode.Open` and `FileAccess.Read` as now. `UploadChunked` asks the helper for its stream, and the exception goes away because there is no longer a case to reject.

One alternative is to add a `HasBytes` branch inside `UploadChunked`, as `UploadSimple` does. That would mean a second copy of the chunk handling, with its offsets and status checks, and two copies of that logic would be easy to let drift apart. Another is to send all in-memory content through `UploadSimple` whatever its size. That would push very large bodies through a single request and give up the resumable session for the content that needs it most.

`UploadSimple` should use the helper too. Its two branches send the same PATCH to the same path with the same content type and differ only in how they obtain the bytes. If it kept its own test of `HasBytes`, the choice of source would still be made in two places, which is how the present gap came about. With the helper it has one request, and the file stays open while that request runs, as it does today.

This has a small cost. The in-memory branch of `UploadSimple` currently passes `FileInBytes` straight to the request, while reading through a `BinaryReader` makes a copy first. `Upload` sends nothing above 52,428,800 bytes to this method, so the extra array is at most 50 MiB on that route and lives only for the duration of the call. I accept that in exchange for a single code path, and file content is already read into an array of the same size.

The `Content-Length` header also needs a look. The in-memory branch takes it from `uploadFileInformation.Length`, while the file branch takes it from the array it has just read. Using the array's length for both gives the same header as long as `Length` equals the size of `FileInBytes`, which is probably how the details object computes it. If the array were shorter than `Length`, the header would now match the body that is actually sent.

Take a new in-memory upload of 60,000,000 bytes. Today the length exceeds 52,428,800, so `Upload` calls `UploadChunked`, which throws, and no content is sent. With the helper, the reader sits on a `MemoryStream` of 60,000,000 bytes. Under the 50 MiB limit per PUT that the summary gives, a first request can carry bytes 0 to 52,428,799 and a second the remaining 7,571,200 bytes, provided that the server stores the first one in full.

Now take 1,000 bytes in memory. The length is below the threshold, so `UploadSimple` handles it both before and after the change. Today it sends the caller's array with a `Content-Length` of 1000; afterwards it sends a copy holding the same 1,000 bytes with the same header. Content of exactly 52,428,800 bytes also stays with `UploadSimple`, because the comparison is strictly greater than.

`FileInBytes` has to be a `byte[]` for the `MemoryStream` constructor. The present code only passes it as a request body parameter, so its declared type still has to be checked, although its name and use make `byte[]` the likely answer. The helper wraps the array without copying it, and passing `false` for the writable argument means that nothing in the upload can alter the caller's data through the stream.

For existing callers the only visible difference is that large in-memory uploads no longer fail with that exception. The signatures of `Upload`, `UploadSimple` and `UploadChunked` stay as they are. The callers that build their upload details from a path on disk still get a `FileStream` opened in the same way. The comments need care as well, because the summary of `UploadChunked` states that in-memory bytes throw, which would become false.

Tests should run against a stub server, since the class reads its base address from configuration. One should upload in-memory content just above the threshold and check that the bodies received join up to the original array, with and without an existing id. Another should have the server report only part of the first chunk as stored, which proves that the memory stream seeks back correctly. A third should send the same small content once from disk and once from memory and expect identical requests.

@@ -4,7 +4,8 @@
  * token when needed, and then sends a RestSharp request with that token as a Bearer header. Folder
  * paths are resolved one name at a time by listing child folders and matching names
  * case-insensitively. Uploads first create an empty file entry when no existing id is given, then
- * send the content in one request up to 50 MiB or through a resumable session above that.
+ * send the content in one request up to 50 MiB or through a resumable session above that. Both ways
+ * accept a file on disk or bytes held in memory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -489,7 +490,8 @@
         public string Upload(string folderId, string existingFileId, UploadFileDetails uploadFileInformation)
         {
             // 1024*1024*50 is 52,428,800 bytes; only lengths strictly above that take the chunked
-            // path, so a file of exactly 50 MiB is sent in one request.
+            // path, so content of exactly 50 MiB is sent in one request. Only the length decides;
+            // both paths take files on disk as well as bytes held in memory.
             if(uploadFileInformation.Length>1024 * 1024*50)
             { return UploadChunked(folderId, existingFileId, uploadFileInformation); }
             else
@@ -503,35 +505,22 @@
             // is the target of the content upload.
             var fileId = existingFileId ?? CreateFileInPlace(folderId, uploadFileInformation.FileName).id;
 
-            if (uploadFileInformation.HasBytes)
-            {
-
-                // uploadType=media sends raw bytes that replace the content of fileId, with no
-                // metadata in the body.
-                var request = new RestRequest("/upload/drive/v3/files/" + fileId + "?supportsAllDrives=true&uploadType=media", Method.Patch)
-                    .AddHeader("Authorization", "Bearer " + _currentToken.Token.AccessToken)
-                    .AddHeader("Content-Length", uploadFileInformation.Length.ToString())
-                    .AddParameter("application/octet-stream", uploadFileInformation.FileInBytes, ParameterType.RequestBody);
-                
-                RestHelper.CheckResponse(_googleAPIClient.Execute(request));
-            }
-            else
-            {
-                using (var stream = new FileStream(uploadFileInformation.FullFilenameToUpload, FileMode.Open, FileAccess.Read))
-                {
-                    using (var reader = new BinaryReader(stream))
-                    {
-                        // The cast to Int32 holds because this path is only chosen for lengths up
-                        // to 52,428,800 bytes.
-                        var bytes = reader.ReadBytes((Int32)uploadFileInformation.Length);
-
-                        var request = new RestRequest("/upload/drive/v3/files/" + fileId + "?supportsAllDrives=true&uploadType=media", Method.Patch)
-                            .AddHeader("Authorization", "Bearer " + _currentToken.Token.AccessToken)
-                            .AddHeader("Content-Length", bytes.Length.ToString())
-                            .AddParameter("application/octet-stream", bytes, ParameterType.RequestBody);
-
-                        RestHelper.CheckResponse(_googleAPIClient.Execute(request));
-                    }
+            using (var stream = OpenUploadContent(uploadFileInformation))
+            {
+                using (var reader = new BinaryReader(stream))
+                {
+                    // The cast to Int32 holds because Upload only chooses this path for lengths up
+                    // to 52,428,800 bytes.
+                    var bytes = reader.ReadBytes((Int32)uploadFileInformation.Length);
+
+                    // uploadType=media sends raw bytes that replace the content of fileId, with no
+                    // metadata in the body.
+                    var request = new RestRequest("/upload/drive/v3/files/" + fileId + "?supportsAllDrives=true&uploadType=media", Method.Patch)
+                        .AddHeader("Authorization", "Bearer " + _currentToken.Token.AccessToken)
+                        .AddHeader("Content-Length", bytes.Length.ToString())
+                        .AddParameter("application/octet-stream", bytes, ParameterType.RequestBody);
+
+                    RestHelper.CheckResponse(_googleAPIClient.Execute(request));
                 }
             }
 
@@ -541,7 +530,8 @@
         /// <summary>
         /// Uploads large files through a resumable session: one PATCH opens the session, then the
         /// file is sent in PUT requests of up to 50 MiB, each resuming from the offset the server
-        /// reports. Only file-based uploads are supported here; in-memory bytes throw.
+        /// reports. The content comes from OpenUploadContent, so files on disk and bytes held in
+        /// memory are sent in the same way.
         /// </summary>
         public string UploadChunked(string folderId, string existingFileId, UploadFileDetails uploadFileInformation)
         {
@@ -584,11 +574,10 @@
             // recomputed from the server's reply after each chunk.
             long bytesToPost = totalBytesToPost;
             long byteIndex = 0;
-            if (uploadFileInformation.HasBytes) { throw new FileSyncApiException("Upload chunking with bytes is not supported yet!", FileSyncLocationConsts.LocationType.GoogleDrive); }
 
             {
                 byte[] bytes = null;
-                using (var stream = new FileStream(uploadFileInformation.FullFilenameToUpload, FileMode.Open, FileAccess.Read))
+                using (var stream = OpenUploadContent(uploadFileInformation))
                 {
                     using (var reader = new BinaryReader(stream))
                     {
@@ -658,6 +647,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Opens the content to upload as a readable, seekable stream: over the caller's bytes when
+        /// they are held in memory, otherwise over the file on disk. The caller disposes the
+        /// stream.
+        /// </summary>
+        private static Stream OpenUploadContent(UploadFileDetails uploadFileInformation)
+        {
+            // The memory stream wraps the caller's array without copying it and is opened
+            // read-only. Both kinds of stream can seek, which UploadChunked needs to continue from
+            // the offset the server reports.
+            if (uploadFileInformation.HasBytes)
+            { return new MemoryStream(uploadFileInformation.FileInBytes, false); }
+
+            return new FileStream(uploadFileInformation.FullFilenameToUpload, FileMode.Open, FileAccess.Read);
+        }
+
         
 
 		/// <summary>
